UpdateSettings holds everything needed to judge an announced update: the installed version, whether the user asked not to be reminded, the version they dismissed, and whether the application is unsubscribed. Yet it offers no way to answer the one question callers keep asking: should this new version be shown to the user at all? Today each caller has to parse the version text and compare versions on its own, and malformed text throws. The settings should answer that question directly. A skipped version should stay hidden until a later release appears, and bad version text should simply mean "do not offer".

UpdateSettings is a typed view over AppUpdaterSettings. It keeps the installed Version and the CancelVersion as System.Version objects, plus the Is_Cancel_Check and Is_UnSubscribed flags. It only stores them. The setters write each value back into the wrapped settings, and the constructor parses the strings once. Nothing in the class combines these values. Elsewhere in the program, the update message form builds new Version(update_info.NewVersion) by itself, and the callback code does the same for CurrentVersion. So every place that deals with an announced version repeats its own parsing, and each would have to repeat the comparison logic too.

I want the decision to live next to the data it depends on. I plan three small public methods on UpdateSettings. IsNewerThanInstalled(Version) answers whether a candidate is strictly newer than _version. IsVersionSkipped(Version) answers whether the user dismissed that version. ShouldOfferUpdate(string) takes the raw NewVersion text as it arrives in UpdateDetectedEventArgs and combines everything. I keep the two Version-based helpers separate and public because a caller that already holds a parsed Version, like the message form, can use them without going back to text.

I considered putting the logic on UpdateDetectedEventArgs. That class is a data contract in the "urn:Update_Service" namespace and knows nothing about local settings, and adding behaviour there only muddies the wire type. I also considered a version-taking overload of ShouldOfferUpdate. It would only duplicate the two helpers, so the string entry point plus the helpers is enough.

Here are the rules as the new lines state them. IsNewerThanInstalled returns false for a null candidate. It returns true when no installed version is known, because _version stays null when the stored Version string is empty. Otherwise it returns candidate > _version. IsVersionSkipped is true only when _is_Cancel_Check is set, _cancelVersion is not null, and the candidate is less than or equal to _cancelVersion. That means a release later than the dismissed one is offered again, which is probably what a "don't remind me about this version" option intends. ShouldOfferUpdate returns false while _is_UnSubscribed is true or the text is null or empty. It then parses the text, and returns true only if the candidate is newer and not skipped.

For parsing I use new Version inside try/catch rather than Version.TryParse. The constructor already relies on new Version, and the try/catch avoids depending on a framework version the project may not target. The Version(string) constructor throws ArgumentException for too few or too many components, and ArgumentOutOfRangeException, which derives from it, for negative parts. It throws FormatException for non-numeric parts and OverflowException for huge numbers. Each of these maps to false, so bad text never escapes as an exception. Null is already handled by the IsNullOrEmpty check.

Two examples. Take installed 1.2.3, CancelVersion 1.2.5 and Is_Cancel_Check true. Today there is no answer to ask for. With the new methods, "1.2.5" is newer than 1.2.3 but not above 1.2.5, so it is skipped and ShouldOfferUpdate gives false. "1.3.0" is newer and above 1.2.5, so it gives true. "abc" throws FormatException inside the parse and gives false. "1" throws ArgumentException, because Version needs at least two components, and gives false. With Is_Cancel_Check false, "1.2.5" gives true.

One subtle edge case comes from System.Version semantics. A missing build or revision is -1, so new Version("1.2") is less than new Version("1.2.0"). I keep the framework's ordering rather than normalising. The stored strings are written through Version.ToString, so both sides usually have the same number of components. Nothing existing changes: no setter, no constructor path, no serialized member and no stored format is touched. The methods only read the private fields. I also extend the class summary so it no longer describes the class as pure storage.

A test should build an AppUpdaterSettings with a known Version and CancelVersion. It should check these cases: skipped equal version, a later version offered, an older version refused, malformed and single-component text refused, the unsubscribed flag blocking everything, and an empty installed version accepting any valid candidate.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// Typed view over an AppUpdaterSettings instance; reads come from private fields, writes go to
-    /// both the field and the wrapped settings.
+    /// both the field and the wrapped settings. It also decides, from those fields, whether an
+    /// announced update version should be offered to the user.
     /// </summary>
     public class UpdateSettings:IUpdateble
     {
@@ -413,6 +414,19 @@
             }
         }
 
+        /// <summary>
+        /// True when candidate is strictly newer than the installed Version; with no installed
+        /// version known, any non-null candidate counts as newer.
+        /// </summary>
+        public bool IsNewerThanInstalled(Version candidate)
+        {
+            if (candidate == null)
+                return false;
+            if (_version == null)
+                return true;
+            return candidate > _version;
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -437,6 +451,17 @@
                 else
                     _appSettings.CancelVersion = null;
             }
+        }
+
+        /// <summary>
+        /// True when the user asked not to be reminded (Is_Cancel_Check) and candidate is not newer
+        /// than CancelVersion; a later release is offered again.
+        /// </summary>
+        public bool IsVersionSkipped(Version candidate)
+        {
+            if (!_is_Cancel_Check || _cancelVersion == null || candidate == null)
+                return false;
+            return candidate <= _cancelVersion;
         }
 
         public bool Is_Cancel_Check
@@ -553,6 +578,35 @@
 
         }
 
+        /// <summary>
+        /// Decides whether an update announced with the given version text should be shown: not
+        /// while unsubscribed, not for empty or malformed text, not for a version that is not newer
+        /// than the installed one, and not for a version the user chose to skip.
+        /// </summary>
+        public bool ShouldOfferUpdate(string newVersion)
+        {
+            if (_is_UnSubscribed || string.IsNullOrEmpty(newVersion))
+                return false;
+            Version candidate;
+            try
+            {
+                candidate = new Version(newVersion);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return IsNewerThanInstalled(candidate) && !IsVersionSkipped(candidate);
+        }
+
     }
 
     /// <summary>
